When the module disconnects from the host and later reconnects, it can still show the patient, user and actions from the earlier connection. A disconnect that fails also leaves it reporting itself as connected. A new connection should start from current host data, and an attempted disconnect should always end the connected state.

Connect checks the response, throws NoahModuleConnectException for anything but success, and otherwise only sets _connected to true. Nothing there touches the patient and user that this object may already hold. Cache invalidation elsewhere probably rests on host notifications, and those probably do not arrive while the module is disconnected, so a switch made in that gap goes unnoticed. Disconnect has a related fault: _connected is set to false after the proxy call, so an exception from that call skips the assignment.

Say patient 17 is cached, the module disconnects, the host moves to patient 23 and the module connects again. Today Connect leaves 17 in place and the next read probably still gives it; with the caches dropped on success, that read asks the host and gets 23. For the second fault, if the proxy's Disconnect throws while _connected is true, the flag stays true today. With the reset in a finally block it becomes false, and the exception still reaches the caller.

I could drop the caches in Disconnect instead, but a read between the two calls could then fill them again, and code that looks at the patient during shutdown would be forced into a call to a host it has just left. Clearing on a successful Connect covers the whole gap. I pass true to ClearPatientCache because the patient may really have changed, so cached actions should go as well; the cost is probably one extra fetch. A rejected Connect throws before that point and leaves the caches alone.

One consequence callers may notice is that a second Disconnect after a failed one no longer reaches the proxy, since the flag is already false. I do not swallow the exception, because the caller should still learn of the failure. Tests should pin down that a reconnect after a patient change returns the new patient, that a refused Connect clears nothing, and that a throwing Disconnect propagates its exception yet leaves IsConnected false.

@@ -251,6 +251,9 @@
                 throw new NoahModuleConnectException(response);
             }
 
+            // Notifications may have been missed while there was no connection, so patient, user and
+            // actions cached before this point cannot be trusted and are fetched again on demand.
+            ClearPatientCache(true);
             _connected = true;
         }
 
@@ -260,13 +263,19 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_connected)
-            {
-                var result = AsyncHelper.RunSync(ModuleApiLib.Instance.Disconnect);
-                _logger.Debug($"Disconnect from Noah result = {result}");
-            }
-
-            _connected = false;
+            try
+            {
+                if (_connected)
+                {
+                    var result = AsyncHelper.RunSync(ModuleApiLib.Instance.Disconnect);
+                    _logger.Debug($"Disconnect from Noah result = {result}");
+                }
+            }
+            finally
+            {
+                // Also reached when the proxy call throws; the exception still goes to the caller.
+                _connected = false;
+            }
         }
 
         public void Dispose()
